The tab strip layout only handles exactly one control beside the strip. A second side control, such as a menu button next to the existing one, is silently never shown, and a strip with no side control at all disappears too. Let the panel take any number of fixed controls after the strip, placed directly behind it in child order, with the strip shrinking to leave room for all of them. A strip on its own should get the full width. Layouts with one side control must look exactly as they do now.

The panel reads its children by fixed index: child 0 is the strip, child 1 is the side content. Both overrides look up those two and nothing else, so a third child is never measured and never arranged. In WPF such an element simply does not appear, and there is no exception to point at the cause. With fewer than two children the panel hands over to the base implementation, which does not lay out children either, so a lone strip vanishes in the same quiet way.

The underlying rule is already right and worth keeping: measure the fixed content with unlimited width, give the strip what is left, and put the fixed content where the strip really ends. It only needs to be applied to a set of controls rather than one. I treat every child after the first as side content, in order. Measure then accumulates their total width and their greatest height, and arrange walks them with a running x position that starts at the strip's width.

One could argue that callers should wrap several buttons in a StackPanel and pass that as the single side child. That works today, but it leaves the trap in place for anyone who adds the buttons directly, and it does nothing for the lone strip. An attached property to mark which children are side content would be more flexible, but position already carries that meaning here, so I see no reason for extra surface. The file already imports System.Linq, so a small private sequence that skips the first child serves both overrides with System.Collections.Generic as the only new import.

Take 800 of width, a strip that wants 500, and side controls 40 and 30 wide. At present the room is 800 minus 40, so 760; the strip occupies 0 to 500, the first control sits at 500, the second is nowhere, and the panel reports a width of 540. With the new rule the room is 730, the strip still occupies 0 to 500, the controls sit at 500 and 540, and the reported width is 570. If the strip wants more than it can have, it is held to 730 and the controls land at 730 and 770, ending exactly at 800.

With a single side control of 40 the sum is just 40, so the room stays 760 and the control stays at 500, the same figures as now. With only a strip the sum is zero, so in 800 of width its room is the full 800 and it reports its own 500. That also means SetStripRoom is now called for a lone strip whenever the width is finite, which is wanted, since the strip should learn its room in that case as well. Only an empty panel still goes to the base implementation.

A few edges need to hold. A collapsed side control has a desired width of zero, so it takes no space and leaves no gap. When the width is infinite, the room stays infinite and SetStripRoom is still skipped. When the panel is narrower than the side controls together, the room is clamped to zero and the controls keep their full widths: at 50 wide, controls of 40 and 30 start at 0 and 40, and the second runs past the edge. A single oversized control already overruns in that way, so I leave it alone rather than invent a shrinking rule.

Tests should pin down the x positions and reported width for zero, one and two side controls at 800, both with a strip that fits and with one that does not. The one-control case matters most, because it guards the existing layout. I would also check that a collapsed control between two visible ones leaves them touching, and that the tallest side control sets the height when it exceeds the strip's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,25 +8,34 @@
 
 public sealed class TabStripLayout : Panel
 {
-    // Children[0] is the tab strip; Children[1] is the fixed side content.
+    // Children[0] is the tab strip; every child after it is fixed side content,
+    // shown behind the strip from left to right in child order.
+    private IEnumerable<UIElement> Sides => InternalChildren.Cast<UIElement>().Skip(1);
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        // With fewer than two children the panel falls back to plain Panel layout.
-        if (InternalChildren.Count < 2)
+        // Only an empty panel falls back to plain Panel layout; a lone strip gets the full width.
+        if (InternalChildren.Count == 0)
             return base.MeasureOverride(availableSize);
 
         var header = InternalChildren[0];
-        var side = InternalChildren[1];
 
-        // Fixed control first, measured wide open to learn how wide it
-        // is; the strip then gets whatever is left.
-        side.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+        // Fixed controls first, measured wide open to learn how wide they
+        // are together; the strip then gets whatever is left.
+        double sidesWidth = 0;
+        double sidesHeight = 0;
+        foreach (var side in Sides)
+        {
+            side.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            sidesWidth += side.DesiredSize.Width;
+            sidesHeight = Math.Max(sidesHeight, side.DesiredSize.Height);
+        }
 
         // Example: 800 available and a 40-wide side control leave 760 for the strip; never below
         // zero.
         double room = double.IsInfinity(availableSize.Width)
             ? double.PositiveInfinity
-            : Math.Max(0, availableSize.Width - side.DesiredSize.Width);
+            : Math.Max(0, availableSize.Width - sidesWidth);
         // The strip is only told its room when that room is finite.
         if (!double.IsInfinity(room))
             ChromeTabPanel.SetStripRoom(header, room);
@@ -33,27 +43,35 @@
         header.Measure(new Size(room, availableSize.Height));
 
         // Reporting the strip's actual share, not its available width.
-        double height = Math.Max(header.DesiredSize.Height, side.DesiredSize.Height);
+        double height = Math.Max(header.DesiredSize.Height, sidesHeight);
         double shown = Math.Min(header.DesiredSize.Width, room);
-        return new Size(shown + side.DesiredSize.Width, height);
+        return new Size(shown + sidesWidth, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        if (InternalChildren.Count < 2)
+        if (InternalChildren.Count == 0)
             return base.ArrangeOverride(finalSize);
 
         var header = InternalChildren[0];
-        var side = InternalChildren[1];
+        double sidesWidth = Sides.Sum(side => side.DesiredSize.Width);
 
         // The strip takes no more than it can use, so the side content
         // lands right behind it at any width.
-        double room = Math.Max(0, finalSize.Width - side.DesiredSize.Width);
+        double room = Math.Max(0, finalSize.Width - sidesWidth);
         // The arrange repeats the measure's rule, so a 500-wide strip in 760 of room places the
         // side control at 500.
         double headerWidth = Math.Min(header.DesiredSize.Width, room);
         header.Arrange(new Rect(0, 0, headerWidth, finalSize.Height));
-        side.Arrange(new Rect(headerWidth, 0, side.DesiredSize.Width, finalSize.Height));
+
+        // Each side control starts where the one before it ends.
+        double x = headerWidth;
+        foreach (var side in Sides)
+        {
+            side.Arrange(new Rect(x, 0, side.DesiredSize.Width, finalSize.Height));
+            x += side.DesiredSize.Width;
+        }
+
         return finalSize;
     }
 }
